On an enemy's turn the controller can only tell "walk" from "attack": whenever the enemy ends up without a path, it plays the full attack animation and holds the turn for its duration, even when nothing was attacked. That happens when every approach tile is blocked or occupied. The nearest-target search also ignores whether a path to a character exists, so an enemy may attack or approach a character it cannot reach. Enemies should pick only reachable characters and tiles, and an enemy that can do neither should pass its turn at once without a fake attack.

The EnemyAction state calls AttackOrMoveToNearestCharacter and then looks only at the path field. A non-null path starts a walk. Anything else is logged as "Enemy attacked!": characterMovement is turned off, ATTACK is requested, IsAttacking starts and the state becomes Attacking. The method leaves path null in two situations, though. One is after a real attack. The other is when the approach search finds no tile, so foundAPath stays false and the final FindPath never runs. In that second case the enemy deals no damage and pays no mana, yet it plays an attack and blocks the game for the whole IsAttacking wait before NextTurn runs.

The nearest-character loop has a second flaw. It compares pathLength_temp with leastWay without checking whether path_temp is null. I still have to check what FindPath writes to its length when it finds no path. It is probably zero or some fixed value. If it is zero, a character walled off completely wins with a length of 0, passes the leastWay <= maxMoveDistance check, and takes damage through the wall. The approach loop has the same gap. A valid tile with no route to the target can win the strict-less comparison on whatever length FindPath reports.

My fix is to make the method report whether it attacked. It will return a bool, true only from the attack branch and false at the end. The EnemyAction state then has three outcomes. A non-null path walks as before. A true result runs the attack branch exactly as before. Anything else is a pass: it logs, resets the visuals, re-arms isEnemyThinking and calls NextTurn right away. The enemy-colored tiles from UpdateValidMovePositions(true) are cleared, and the next entity starts normally. I call NextTurn directly, the way the Rotate and Attacking states do, so no extra frame is spent.

I considered two alternatives. The first is a separate field the method sets as a side effect, but the method already talks to Update through the shared path field, and adding more shared state makes that coupling worse. The second is to route the pass through the Rotate state. That would work, but it adds a one-frame hop that buys nothing here. The method is private and nothing outside calls it, so changing its return type is safe.

Both searches will skip candidates whose path_temp is null. In the nearest-character loop this also means a character that is alive but unreachable can no longer be chosen. If no living character is reachable at all, leastWay is still 999999 after the loop. Today the method then falls back to the first entry of the character rotation, which may be dead or unreachable, and tries to approach it. Instead it now returns false with path null, so the enemy passes. The comment about the fallback target and the method's summary become false, so I rewrite both. I also adjust the class header, which says the enemy either attacks or leaves a path.

Two examples. Take an enemy with maxMoveDistance 3 whose nearest character is 6 steps away, where every tile within range is occupied or not walkable. Now foundAPath is false, path is null, the log says "Enemy attacked!", and the turn hangs for 1.5 or 7 seconds depending on the attack slot, with no damage dealt. After the fix the method returns false, the log says the enemy waited, and NextTurn runs in the same frame. Second, take a character sealed behind unwalkable tiles. If FindPath reports length 0 for the missing path, today that character is attacked from anywhere. After the fix it is skipped, and the enemy approaches the nearest character it can actually reach.

Several things are deliberately unchanged. The attack branch still costs 10 mana and still removes a killed character from its tile. The walk branch still calls InitializeMovment and sets pathLength to path.Count. The Attacking state still hands over once IsAttacking finishes. A player turn still ends in ButtonInput, so any loop that runs until a hero reaches ButtonInput still stops there.

A test should set up an enemy whose reachable tiles are all occupied. It should assert that the state never becomes Attacking and that the turn moves on to the next entity without the attack wait. A second test should place a character with no path to the enemy and check that its health is unchanged after the enemy's turn.

@@ -5,8 +5,9 @@
  * along the path each frame until it reaches NextTurn. A player attack goes AttackInput, then
  * AttackEnemy, then Attacking; the IsAttacking coroutine releases the wait and NextTurn follows.
  * On an enemy's turn, NextTurn marks the reachable tiles, and after a two-second EnemyThinking
- * delay AttackOrMoveToNearestCharacter either attacks or leaves a path to walk. The methods share
- * the path, pathLength and maxMoveDistance fields and the selected entity in level.
+ * delay AttackOrMoveToNearestCharacter attacks, leaves a path to walk, or, when it can do neither,
+ * lets the enemy pass its turn. The methods share the path, pathLength and maxMoveDistance fields
+ * and the selected entity in level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -177,7 +178,7 @@
                 // NextTurn has finished.
                 if(isEnemyThinking) break;
                 // func - move or attack
-                AttackOrMoveToNearestCharacter();
+                bool enemyAttacked = AttackOrMoveToNearestCharacter();
                 // if walked, move
                 if (path != null){
                     Debug.Log("Enemy moved!");
@@ -186,7 +187,7 @@
                     // clears the flag.
                     isEnemyThinking = true;
                 }
-                else{ // if attacked, wait for animation then next turn
+                else if (enemyAttacked){ // if attacked, wait for animation then next turn
                     Debug.Log("Enemy attacked!");
                     ResetVisuals();
 
@@ -198,6 +199,12 @@
                     SwitchToMode(CurrentlyWaitingFor.Attacking);
 
                     isEnemyThinking = true;
+                }
+                else{ // neither attacked nor found a tile to walk to -> pass the turn
+                    Debug.Log("Enemy waited!");
+                    ResetVisuals();
+                    isEnemyThinking = true;
+                    NextTurn();
                 }
             break;
 
@@ -590,9 +597,11 @@
     }
 
     /// <summary>
-    /// Resets path to null first, because the EnemyAction state reads a null path as an attack.
-    /// </summary>
-    void AttackOrMoveToNearestCharacter()
+    /// Resets path to null first, so a null path afterwards means the enemy does not walk. Returns
+    /// true only if the enemy attacked; a null path together with false means the enemy found
+    /// neither a reachable character in range nor a tile to approach from, and passes its turn.
+    /// </summary>
+    bool AttackOrMoveToNearestCharacter()
     {
         path = null;
         validPositions.GetXZ(level.selectedCharacter.GetPosition(), out int x, out int y);
@@ -600,21 +609,24 @@
 
         // check all characters to find nearest character
         Entity nearestCharacter = GameInit.gameController.GetCharacterRotation()[0];
-        // The large starting value lets the first living character's path length replace it. The
-        // first entry of the rotation is the fallback target.
+        // The large starting value lets the first reachable living character's path length
+        // replace it. If it is never replaced, no character can be reached and the turn passes.
         int leastWay = 999999;
         List<Vector3> path_temp; int pathLength_temp;
         foreach (Entity character in GameInit.gameController.GetCharacterRotation()){
             if (character.alive){
                 validPositions.GetXZ(character.GetPosition(), out int u, out int v);
                 pathfinding.FindPath(x, y, u, v, out path_temp, out pathLength_temp);
-                if (pathLength_temp < leastWay)
+                // A character without a path cannot be attacked or approached, whatever length
+                // FindPath reports for it.
+                if (path_temp != null && pathLength_temp < leastWay)
                 {
                     nearestCharacter = character;
                     leastWay = pathLength_temp;
                 }
             }
         }
+        if (leastWay == 999999) return false;
         validPositions.GetXZ(nearestCharacter.GetPosition(), out int a, out int b);        
 
         // if character is direct enemy -> attack
@@ -625,7 +637,7 @@
             level.selectedCharacter.ChangeMana(-10);
             if(!nearestCharacter.alive) validPositions.GetGridObject(nearestCharacter.GetPosition()).RemoveEntity();
             path = null;
-            return;
+            return true;
         }
 
         // if character needs to be approached -> walk
@@ -648,7 +660,7 @@
                     pathfinding.FindPath(i, j, a, b, out path_temp, out pathLength_temp);
                     // A strict comparison keeps the first tile found when two tiles tie on path
                     // length.
-                    if (pathLength_temp < distance)
+                    if (path_temp != null && pathLength_temp < distance)
                     {
                         foundAPath = true;
                         distance = pathLength_temp;
@@ -666,5 +678,6 @@
             // animation.
             pathLength = path.Count;
         }
+        return false;
     }
 }
